The two CreateShippingHistorySerial overloads each spell out, field by field, how a serial is tied to an order line: the values on the new history row and the matching values on the inventory serial. The copies differ only in variable names, the status value and where the target case comes from, so a correction to one can easily miss the other and leave serial records that disagree. Please keep that assignment in one place, used by both overloads. Signatures, stored values, the status each overload writes and the target case rule must stay as they are.

Both overloads of CreateShippingHistorySerial do the same job inside their loops. They map an inv_serial onto a new shipping_serial_detail_history, set the warehouse, order id, a fresh SERIAL_GUID and ORIGINAL_SERIAL_NO, and then set a status and SSHD_UDF2. After that they mark the inventory serial as InvSerialStatus.WaitingShipping and write the order id and line id on it. One copy calls the row model and the other calls it shippingSerial, but the statements match almost one for one.

The weakness is that these statements form a single rule kept in two places. The existing comment says the line id goes on both the inventory serial and its history row so that the records stay matched. Nothing ties the two overloads together on that point: someone adding a field or changing how the line id is written has to notice the second copy. If they miss it, serials recorded through one path carry different data from serials recorded through the other.

Comparing the copies, I find two real differences. The first is the status: one overload writes the literal 10, the other writes (int)ShippingSerialStatus.WaitingShipping. They are probably the same number, but the enum's definition still has to be checked, and this change should not depend on it. So I make the status an argument and let each overload pass exactly what it writes today. Replacing the 10 with the enum member would be tidier, but it would turn a refactor into a possible change of stored data.

The second difference is the target case. The pick detail overload takes TO_CASE_ID from the first pick detail, while the wave overload uses toCaseId and falls back to caseId when toCaseId is null or empty. Neither value depends on the serial being handled, so I work it out once before each loop as targetCaseId and pass it in. The comment about every serial getting the first detail's case moves with that line, where it describes the code more directly than it does inside the loop.

The shared part becomes a private method, AssignSerialToOrderLine, which takes the serial, order id, line id, target case and status, updates the serial and returns the history row. I keep the mapping ahead of the changes to the serial. If the serial were marked first, the mapper could copy the new SERIAL_STATUS or other freshly written values into any history column that shares the name, and the stored row could differ from today's. That order is easy to disturb by accident, so it gets a comment.

I considered sharing the whole loop, since the skipping and counting look alike too. That would need a method taking the existing history, the line ids and the serials as well as everything above, and it would reach into how the results are saved. The field assignment is where drift does harm, so I stop there. AutoFillModelData stays in each loop, called on the finished row just as it is now, and the new method only prepares the two objects without saving anything.

Take the pick detail overload with order SO1, serial A1, a line id of 3 and a first detail whose TO_CASE_ID is C9. Today the row gets SHIPPING_ORDER_ID SO1, ORIGINAL_SERIAL_NO equal to its mapped serial number, status 10, SSHD_UDF2 C9 and ORDER_LINE_ID 3, and the inventory serial gets SO1, line 3 and the waiting status. With the shared method, orderLineIds[j] supplies 3, targetCaseId supplies C9 and the status argument is 10, so both objects end up with the same values. In the wave overload, a caseId of C1 with an empty toCaseId gives SSHD_UDF2 C1 before and after, and a toCaseId of C2 gives C2 in both versions.

One edge is worth following through. If the list of line ids were empty, indexing it would throw at present, and it still throws the same kind of exception. The only shift is that the index is now read before the serial object is touched, whereas today its status and order id have already been set in memory by then. I see no caller that could rely on a half-marked serial after a failure, and a clean object is the safer outcome.

Both public signatures stay as they are. The stock-up handler that calls CreateShippingHistorySerial with order data, an inventory key, pick details and a list of serial numbers therefore compiles and behaves as before. The new method is private, but the class is partial, so its name must not clash with a member in another part; it is specific enough that a clash is unlikely, and a build settles it.

A test should go through the two overloads and not the private method. For each one it should check that the history row and the inventory serial carry the same order id and line id, and that the status is the one that overload writes today. It should also pin SSHD_UDF2 to the first detail's case in one overload, and to toCaseId or its caseId fallback in the other. SERIAL_GUID is random, so it is enough to check that it is filled and differs between rows.

@@ -89,6 +89,8 @@
 
 
             List<shipping_serial_detail_history> list = new List<shipping_serial_detail_history>();
+            // Every serial in this call gets the target case of the first pick detail.
+            string targetCaseId = pickDetails.First().TO_CASE_ID;
             int j = 0;
             // j counts only newly recorded serials, so a serial already in the history does not
             // use up a line slot.
@@ -99,25 +101,7 @@
                     continue;
 
 
-                var model = new shipping_serial_detail_history();
-                model = WmsAutoMapper.Mapper.Map(invSerial, model);
-                model.WH_ID = CommonMethod.GetWhGid(_unity);
-                model.SHIPPING_ORDER_ID = orderId;
-                model.SERIAL_GUID = Guid.NewGuid().ToString("N");
-                model.ORIGINAL_SERIAL_NO = model.SERIAL_NO;
-                model.SHIPPING_SERIAL_STATUS = 10;
-                // Every serial in this call gets the target case of the first pick detail.
-                model.SSHD_UDF2= pickDetails.First().TO_CASE_ID;
-
-                invSerial.SERIAL_STATUS = InvSerialStatus.WaitingShipping;
-                invSerial.SHIPPING_ORDER_ID = orderId;
-                // The same line id goes on the inventory serial and on its history row, which
-                // keeps the two records matched.
-                invSerial.ORDER_LINE_ID= orderLineIds[j];
-
-
-
-                model.ORDER_LINE_ID = orderLineIds[j];
+                var model = AssignSerialToOrderLine(invSerial, orderId, orderLineIds[j], targetCaseId, 10);
 
  
                 _baseService.AutoFillModelData(model);
@@ -136,6 +120,32 @@
             }
 
             _repo.BatchInsert(list.ToArray());
+        }
+
+        /// <summary>
+        /// Marks the inventory serial as waiting for shipping on the order line and returns the
+        /// history row for it. Nothing is saved here; that is left to the caller.
+        /// </summary>
+        private shipping_serial_detail_history AssignSerialToOrderLine(inv_serial invSerial, string orderId, decimal orderLineId, string targetCaseId, int shippingSerialStatus)
+        {
+            // The row is mapped before the serial is changed, so it copies the serial's old values.
+            var history = new shipping_serial_detail_history();
+            history = WmsAutoMapper.Mapper.Map(invSerial, history);
+            history.WH_ID = CommonMethod.GetWhGid(_unity);
+            history.SHIPPING_ORDER_ID = orderId;
+            history.SERIAL_GUID = Guid.NewGuid().ToString("N");
+            history.ORIGINAL_SERIAL_NO = history.SERIAL_NO;
+            history.SHIPPING_SERIAL_STATUS = shippingSerialStatus;
+            history.SSHD_UDF2 = targetCaseId;
+
+            invSerial.SERIAL_STATUS = InvSerialStatus.WaitingShipping;
+            invSerial.SHIPPING_ORDER_ID = orderId;
+            // The same line id goes on the inventory serial and on its history row, which keeps
+            // the two records matched.
+            invSerial.ORDER_LINE_ID = orderLineId;
+            history.ORDER_LINE_ID = orderLineId;
+
+            return history;
         }
 
         private void CheckInvSerialQty(List<shipping_pick_detail> pickDetails, List<inv_serial> invSerialList)
@@ -530,6 +540,7 @@
             processor.CheckSerial();
 
             var shippingSerialsHistorys = new List<shipping_serial_detail_history>();
+            string targetCaseId = string.IsNullOrEmpty(toCaseId) ? caseId : toCaseId;
             int i = 0;
 
             foreach (var invSerial in result)
@@ -538,19 +549,7 @@
                 // advance i.
                 if (shippingSerials.FirstOrDefault(n => n.SERIAL_NO == invSerial.SERIAL_NO) == null)
                 {
-                    var shippingSerial = new shipping_serial_detail_history();
-                    shippingSerial = WmsAutoMapper.Mapper.Map(invSerial, shippingSerial);
-                    shippingSerial.WH_ID = CommonMethod.GetWhGid(_unity);
-                    shippingSerial.SHIPPING_ORDER_ID = orderId;
-                    shippingSerial.SERIAL_GUID = Guid.NewGuid().ToString("N");
-                    shippingSerial.ORIGINAL_SERIAL_NO = shippingSerial.SERIAL_NO;
-                    shippingSerial.SHIPPING_SERIAL_STATUS = (int)ShippingSerialStatus.WaitingShipping;
-                    shippingSerial.SSHD_UDF2 = string.IsNullOrEmpty(toCaseId) ? caseId : toCaseId;
-
-                    invSerial.SERIAL_STATUS = InvSerialStatus.WaitingShipping;
-                    invSerial.SHIPPING_ORDER_ID = orderId;
-                    invSerial.ORDER_LINE_ID = tempList[i];
-                    shippingSerial.ORDER_LINE_ID = tempList[i];
+                    var shippingSerial = AssignSerialToOrderLine(invSerial, orderId, tempList[i], targetCaseId, (int)ShippingSerialStatus.WaitingShipping);
 
                     _baseService.AutoFillModelData(shippingSerial);
                     shippingSerialsHistorys.Add(shippingSerial);
